The butler scene depends entirely on the robe throw animation reporting back. If that report never comes, because a clip was swapped or its event was lost, the scene stops for good after the first dialogue, with the current character still frozen. Let designers set, per scene object, a longest wait for the throw. Once it runs out, the butlers are swapped anyway, the scene carries on and a console warning says so. Scenes that leave it unset must keep waiting as they do today. The swap and its sound must happen only once, even if the report arrives late or twice.

After the first dialogue closes and a 0.25 second pause passes, DoEncounter sets the "robethrow" trigger on the robed butler's animator and then waits on a WaitUntil whose only condition is robeThrown. The one place that makes that flag true is OnRobeThrown, and the coroutine does not call it. It is probably reached from an animation event, possibly through a relay, and that wiring lives in assets rather than in code.

That makes the scene fragile in one specific spot. If the clip is replaced, the trigger is renamed in the animator or the event is dropped during an import, nothing fails loudly. The condition just stays false every frame. The header says the current character is frozen for the scene and that the hand-over to the Spacemarine comes at the end, so a stalled wait leaves the player stuck with no second dialogue and no change of character.

I want an upper bound on that wait, as a serialized float next to the speaker references, because the right length depends on the clip and whoever places the scene knows it. The default has to be zero, meaning no limit. Existing scene objects hold no stored value for the field and will take the initializer, and I can't pick a positive number that is certainly longer than every throw in use. A limit shorter than the clip would cut the animation off, so the tooltip tells designers to keep it longer than the throw.

The simplest alternative is to replace the wait with a fixed WaitForSeconds, but that would lose the sync between the throw and the swap in the normal case. Letting the wait end without the swap is worse: the next line plays "robethrow" on the plain butler, and it is OnRobeThrown that activates him. So when the limit runs out, the coroutine calls OnRobeThrown itself. Both routes then go through the same swap, and the second half of the scene starts from the same state.

Take an event that arrives 1.2 seconds after the trigger. Today the wait ends at the first check after that. With the limit at 0 or at 6 it still does, because robeThrown is tested first and the fallback is skipped once it is true. Now take an event that never arrives. Today the wait never ends, and with the limit at 0 that stays so. With the limit at 6, the first check at which at least 6 seconds have passed ends it, the warning is logged and the swap runs.

I measure with Time.time, which follows the time scale just as the WaitForSeconds calls around it do, so a paused game does not use up the limit. A negative value typed in the Inspector counts as no limit, since the check treats anything at or below zero that way. The warning matters because otherwise the fallback would hide a broken clip from the people who need to repair it.

The fallback also brings in a case that could not arise before: a report that comes after the coroutine has already done the swap. Deactivating the robed butler probably stops his animator, but I would rather not rest on that. OnRobeThrown therefore returns at once when robeThrown is already set, so "lightning_clap" does not play a second time. This also means that two reports from one throw now give a single swap, where today each one repeats the whole method.

A play mode test should pin down three things: with the limit at zero and no report, the plain butler stays inactive; with a short limit and no report, he becomes active and the warning appears; and with a report before the limit, the swap happens at that moment with no warning. A further call to OnRobeThrown afterwards should have no effect. The header comment and the one above the wait also need to describe the second way out.

@@ -3,7 +3,8 @@
  * has started. The current character is frozen and the first dialogue runs with the robed butler.
  * The robe is then thrown, a second dialogue follows, the Spacemarine is selected and tokens are
  * transferred. OnRobeThrown swaps the robed butler for the plain one and sets the robeThrown flag
- * that DoEncounter waits on.
+ * that DoEncounter waits on. If robeThrowTimeout is set and runs out first, DoEncounter calls
+ * OnRobeThrown itself so that the scene can carry on.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private DialogueSpeaker butler;
     [SerializeField]
     private DialogueSpeaker barkeepRadio;
+    [SerializeField]
+    [Tooltip("Longest time in seconds to wait for the robe throw before the butlers are swapped anyway. " +
+        "Keep it longer than the throw animation. Zero means no limit.")]
+    private float robeThrowTimeout = 0;
 
     private bool robeThrown;
 
@@ -41,9 +46,15 @@
         yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
         yield return new WaitForSeconds(0.25f);
         robedButler.GetComponentInChildren<Animator>().SetTrigger("robethrow");
-        // Nothing inside DoEncounter sets robeThrown, so the scene holds here until OnRobeThrown
-        // runs.
-        yield return new WaitUntil(() => robeThrown);
+        // The scene holds here until OnRobeThrown runs or the optional timeout is over.
+        float throwStartTime = Time.time;
+        yield return new WaitUntil(() => robeThrown || RobeThrowTimedOut(throwStartTime));
+        if (!robeThrown)
+        {
+            // The plain butler has to be active before the rest of the scene, so do the swap here.
+            Debug.LogWarning("Robe throw was not reported within " + robeThrowTimeout + " seconds, swapping butlers anyway.", this);
+            OnRobeThrown();
+        }
         butler.GetComponentInChildren<Animator>().Play("robethrow");
         yield return new WaitForSeconds(4);
         // barkeepRadio joins as a third speaker only in this second dialogue.
@@ -57,8 +68,19 @@
         CharacterSelector.instance.TransferTokens();
     }
 
+    private bool RobeThrowTimedOut(float throwStartTime)
+    {
+        // Without a limit only OnRobeThrown can end the wait.
+        if (robeThrowTimeout <= 0)
+            return false;
+        return Time.time - throwStartTime >= robeThrowTimeout;
+    }
+
     private void OnRobeThrown()
     {
+        // The throw can still be reported after the timeout has already swapped the butlers.
+        if (robeThrown)
+            return;
         robeThrown = true;
         robedButler.gameObject.SetActive(false);
         butler.gameObject.SetActive(true);
